The bag tests only ever equip items from the boy's side. The one check on the girl's sword confirms that the boy cannot wear it, but nothing confirms that she can. There is also no check on where her equipment goes, how her stats react, or whether she refuses the boy's items. Any test that needs the girl has to open the bag and then switch heroes by hand. I want the bag to be openable straight onto the girl, and her equip and unequip flow covered the same way the boy's is.

Today every test except the tutorial test reaches the bag through Open. It starts a session, sets the tutorial step, loads MenuShop, adds the items and pets through MenuShopController, taps BtnBag, waits 0.05 seconds and returns the BagController. The bag then shows the boy, and every equip test taps Equip on the boy's tab. EachHeroShowsItsOwnStats switches with a Girl tap only to read her base row. TheWrongHeroOrTooLowALevelCantEquip uses a girl's sword, It(0, 0, 1), purely as a negative case: Equip on the boy's tab leaves indexItemBoy[0] at -1. Whether that sword lands in indexItemGirl[0] when the girl is chosen is never asserted. The only place it happens at all is the tutorial test, which goes through the hand, so the plain girl path is untested.

I want Open to take one more option that opens the bag on the girl's tab. I'll add it as a trailing bool with a default of false, after tutorial. That way every existing call, positional or named, keeps its meaning. When the flag is set, Open taps "Girl" and waits the same 0.05 seconds the other tests use after a hero switch, then returns the same BagController. The bag object itself does not change with the tab, because the existing tests keep reading Stats(bag) from one controller across Girl and Boy taps.

I thought about a helper that switches heroes after the fact, or about changing EachHeroShowsItsOwnStats to use the flag. That test's job is to prove that tapping between heroes changes the row, so it keeps its explicit tap. The same goes for AWornPetAddsItsBonusToThatHeroOnly and PetAndJewelBonusesRaiseTheirOwnStats, which deliberately switch in the middle of the test. Only tests that live entirely on the girl's side use the new option. The header comment describes what Open does, so it gains a sentence about the option.

The new test opens with the girl's sword It(0, 0, 1) and the boy's armor It(2, 0, 0). The first test shows items sorted by type, so the sword is Item 1 and the armor Item 2. Item indices in Play.Tap are 1-based, as the wrong-hero test shows with "Item", 1 and "Item", 2. The test first asserts the girl's base row right after Open: "600", "46", "18", "6", "180", "142", "55", "10". That is the row EachHeroShowsItsOwnStats already pins after a manual switch, so it proves the flag lands on her tab.

Tapping Item 2 and Equip from her tab must leave both indexItemGirl[2] and indexItemBoy[2] at -1 and the row unchanged, because the armor belongs to the boy. Tapping Item 1 and Equip must then put the sword's ID into indexItemGirl[0] and leave indexItemBoy[0] at -1. I look the ID up with First on typeOfItem == 0, as the tutorial test does, rather than by list position. Since a worn item's ID is read from ItemBags after equipping in the boy's test, the sword stays in that list.

I don't know her exact figures with a level-0 sword, so I won't invent them. The test asserts that the row no longer equals her base row. It also asserts that position 5 still matches GameManager.AtkMGGirl, the pairing EachHeroShowsItsOwnStats establishes. Then ItemInUse and Unequip must reset indexItemGirl[0] to -1 and restore the base row exactly, mirroring the boy's "120" check.

The wrong-hero test also gets sharper. After the girl's sword is tapped and Equip is refused on the boy's tab, it now checks that indexItemGirl[0] stays -1 as well. A refused equip must not slip the item into the other hero's slot either. This only adds checks and loosens nothing.

For example, Open(items) with the flag absent behaves exactly as now: the boy's row "600", "120", "52", … comes back. Open(items, girl: true) returns the same controller, but Stats(bag) reads "600", "46", "18", … without the test tapping Girl itself. The first test still expects "1 / 2" and six boxes on page two, because nothing it passes changes.

@@ -2,7 +2,8 @@
  * Drives the shop menu's bag screen through scripted taps, then checks what the player sees and
  * what GameManager and DataController hold afterwards. Each test sets up through Open, which
  * starts a fresh session, sets the tutorial step, loads MenuShop, adds items and pets through
- * MenuShopController, taps BtnBag and waits one short step before fetching the BagController.
+ * MenuShopController, taps BtnBag and waits one short step before fetching the BagController;
+ * when asked, it also switches to the girl's tab and waits again before returning.
  * Stats, Text and It are shared readers and builders. After taps that rebuild pages, heroes or
  * equipment, the tests wait 0.05 seconds before reading.
  */
@@ -12,8 +13,9 @@
 
 public class BagTests
 {
-	// Enters MenuShop with these items (type, level, hero) and pets in the bag, and opens it.
-	static BagController Open(int[][] items, int[] pets = null, int tutorial = 6)
+	// Enters MenuShop with these items (type, level, hero) and pets in the bag, and opens it on
+	// the boy's tab, or on the girl's when girl is true.
+	static BagController Open(int[][] items, int[] pets = null, int tutorial = 6, bool girl = false)
 	{
 		Play.Start();
 		// The step is set before Load, so the scene sees it from its start; the tutorial test
@@ -27,6 +29,12 @@
 		Play.Tap("BtnBag");
 		// The short wait lets the tap's effects run before the controller is fetched.
 		Play.Wait(0.05f);
+		if (girl)
+		{
+			// Switching heroes rebuilds the stats, so it gets the same short wait.
+			Play.Tap("Girl");
+			Play.Wait(0.05f);
+		}
 		return Play.Get<BagController>();
 	}
 
@@ -134,12 +142,43 @@
 		Play.Tap("Item", 1);
 		Play.Tap("Equip");
 		Assert.Equal(-1, GameManager.indexItemBoy[0]);
+		// A refused equip must not slip the sword into the girl's slot either.
+		Assert.Equal(-1, GameManager.indexItemGirl[0]);
 		Play.Tap("Item", 2);
 		Assert.Equal("Sword 2", Text("textMeshName"));
 		Play.Tap("Equip");
 		Play.Wait(0.05f);
 		Assert.Equal(-1, GameManager.indexItemBoy[0]);
 		Assert.Equal(2, bag.BoxRight.Count(b => b.transform.childCount > 0));
+	}
+
+	[Fact]
+	public void TheGirlsTabEquipsOnlyHerOwnItems()
+	{
+		// Opened on the girl's tab, the bag shows her base row at once; her sword (type 0) sorts
+		// before the boy's armor (type 2), so the sword is item 1 and the armor item 2.
+		var bag = Open(new[] { It(0, 0, 1), It(2, 0, 0) }, girl: true);
+		var girlBase = new[] { "600", "46", "18", "6", "180", "142", "55", "10" };
+		Assert.Equal(girlBase, Stats(bag));
+		Play.Tap("Item", 2);
+		Play.Tap("Equip");
+		Play.Wait(0.05f);
+		Assert.Equal((-1, -1), (GameManager.indexItemGirl[2], GameManager.indexItemBoy[2]));
+		Assert.Equal(girlBase, Stats(bag));
+		Play.Tap("Item", 1);
+		Play.Tap("Equip");
+		Play.Wait(0.05f);
+		// Her sword goes into her slot 0 only, and her row changes while position 5 keeps
+		// matching AtkMGGirl.
+		var sword = DataController.ItemBags.First(i => i.typeOfItem == 0).ItemID;
+		Assert.Equal((sword, -1), (GameManager.indexItemGirl[0], GameManager.indexItemBoy[0]));
+		Assert.NotEqual(girlBase, Stats(bag));
+		Assert.Equal(GameManager.AtkMGGirl.ToString(), Stats(bag)[5]);
+		Play.Tap("ItemInUse");
+		Play.Tap("Unequip");
+		Play.Wait(0.05f);
+		Assert.Equal(-1, GameManager.indexItemGirl[0]);
+		Assert.Equal(girlBase, Stats(bag));
 	}
 
 	[Fact]
